When a submitted order row fails part way through, the error response names only the cause. It does not say that the order line, and perhaps a delivery challan, has already been saved. Some outcomes leave no sign at all: a named stage that is not found, a confirmed quantity that produces no challan, or several challans matching where only the first is used. Support staff need diagnostics that identify the row, state what was already written and explain these quiet decisions. Responses, saves and their order must stay exactly as they are.

The order line is saved first, and everything that follows depends on that save. After it come the stage and branch checks, the challan save, the challan item save and finally the order update. Each of these except the order update can end the request with an error response, and when one does, the order line is already written. The response carries only one text, such as the stage not being found or the message from the failed save. Nothing records how far the request got.

That is the main gap. Someone looking at a failed row must compare tables to learn whether the line, the challan or both went in. The code knows this at the moment it returns, so the cheapest fix is to say it there. I keep a short running description, savedSoFar, which starts with the order line and grows after each successful save, and I put it in the diagnostic for every stop that follows.

The second gap is the decisions that end in success. If auto-creation is off, the challan section is skipped and the request carries on without a word, although the row carried a confirmed quantity. If the stage does not resolve, the order update writes the order's current StageId instead. If the lookup returns several challans, the code takes the entry at index 0. All three may be right, but today none can be told apart from the ordinary case afterwards.

For the output I use Trace from System.Diagnostics. It is part of the standard library, needs one using directive, and a host can attach a listener without any reference to this class. Resolving a logger through DependencyConfig would match how the managers are obtained, but I would have to assume that a logging service is registered, and a failed resolve would break order entry for the sake of a log line. A private TraceSource would offer its own switch, but it is harder for a host to reach.

Two small helpers carry the format. TraceRow puts the class name and a row label in front of each message and picks the level. TraceStoppedAfterSave adds the list of completed saves and the cause. Both return nothing, and the existing return statements stay where they are with their codes and texts. I considered a helper that logs and builds the response together, but that would route every error text through new code, and the whole point is that responses do not move.

Typing needs some care. The row values come out of a dynamic object, so materiacode and quantity are probably dynamic too. If I passed them straight to a helper, the call would be bound at run time. I therefore build rowLabel as a declared string and interpolate the other values into the messages, so each helper receives plain strings and the calls bind at compile time.

Take a row for order SO-17 with OrderId 40, material A1 and a confirmed quantity of 3. The line is saved as 88, no challan exists yet, and the challan save fails with the message "Date missing". Today the caller gets code "error" and "Date missing", and that is all. With the change the caller gets the same, and the trace holds an error reading "OrderItemsPreActionProvider: OrderNo 'SO-17' (OrderId 40), MaterialCode 'A1': stopped before the order update. Already saved: order line 88. Cause: Dc 0 not saved, Date missing". The 0 means the challan was new.

Now take the same row with no confirmed quantity and a stage name of Packed that does not resolve, while the order has StageId 4. Today stageid 4 is written again and the request goes on as if nothing were odd. With the change the same 4 is written, and a warning says that StageName 'Packed' was not found and that the order keeps StageId 4. A row that names no stage leaves stageCode empty and gives no warning, because leaving the stage out is a normal choice.

The branch failure deserves its own wording. Its response text quotes branchCode, which is empty when the row gave no code and the order's own BranchId was looked up instead. The reader then sees an empty pair of quotes. I leave that text alone, but the diagnostic says whether a BranchCode from the row or a BranchId from the order was sought, and gives the value.

The series of the DC app is another quiet trap. The challan takes the first series, so a missing or empty list most likely ends in an exception at that point, after the order line is saved. I do not turn this into an error response, since that would change what the caller gets. I only report it just before it happens, which ties the exception to a row and to the saved line.

My own lines must not fail where the present code succeeds. After the line save I read the first returned line only if the list is there and not empty; otherwise the text says that no id was returned. The StageId for the closing message is read from the dictionary before the repository call, in case the save alters the dictionary. Messages from the managers are interpolated, so a null one prints as nothing in the trace.

The levels follow what a reader should act on. A stop after a save and a failed line save are errors. Several matching challans and an unknown stage name are warnings. The saved line with its packs and pieces, the order settings, a challan skipped by those settings and the closing summary are information. A skipped challan is usually a configured choice, so a warning on each such row would only be noise.

The order update at the end assigns its outcome to result and never looks at it. I cannot interpret that value safely without knowing its type, so I put it into the closing message as text. If it turns out to be a response object, the text may be little more than a type name. Acting on a failure there would be a change of behaviour and belongs in separate work.

A test should attach a listener and pin down four things. A failing challan save yields one error naming the saved line, with the response code and text as before. A failing item save also names the challan. An unresolved stage without a confirmed quantity warns and still writes the old StageId, while a row with no stage name does not warn. With auto-creation off, no challan save is called and an information line gives the confirmed quantity. The trace calls are conditional on the TRACE symbol, which projects normally define by default but which still has to be checked here.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Galmelio.CRM.Companies.Managers;
 using Galmelio.Transact.Inventory.Infos;
@@ -49,6 +50,38 @@
         public List<UniqueKey> AppliedApps => new List<UniqueKey>();
 
         /// <summary>
+        /// Writes one diagnostic line about the row being handled to the process-wide trace
+        /// listeners. It only reports: no response, save or branch depends on it.
+        /// </summary>
+        private static void TraceRow(TraceEventType eventType, string rowLabel, string message)
+        {
+            string line = $"{nameof(OrderItemsPreActionProvider)}: {rowLabel}: {message}";
+            switch (eventType)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(line);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(line);
+                    break;
+                default:
+                    Trace.TraceInformation(line);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reports a request that ends early after at least one save has gone through. The error
+        /// response names only the cause; this line also names what the request has already
+        /// written, so that the state of the order can be checked.
+        /// </summary>
+        private static void TraceStoppedAfterSave(string rowLabel, string savedSoFar, string reason)
+        {
+            TraceRow(TraceEventType.Error, rowLabel,
+                $"stopped before the order update. Already saved: {savedSoFar}. Cause: {reason}");
+        }
+
+        /// <summary>
         /// Reads IdValue, RequestObject, DocParametersList and DefaultPKValue from the dynamic
         /// provider object. On success it returns a response whose Obj is null and whose PkValue is
         /// the provider's DefaultPKValue, so the caller receives no saved entity back.
@@ -284,10 +317,24 @@
                     // stage change. The first returned line's OrderItemId is what the Dc item
                     // links to below.
                     ActionResponse<List<Infos.OrderItem>?> itemSaveResult = await _ordermanager.SaveOrderItemsAsync(request, items, (false), recordId, false, false);
+                    // Every trace line below opens with the same label, so the lines of one row can
+                    // be picked out of a log that many requests share.
+                    string rowLabel = $"OrderNo '{orderNo}' (OrderId {recordId}), MaterialCode '{materiacode}'";
                     if (itemSaveResult.Status == ResponseStatus.Error)
                     {
+                        TraceRow(TraceEventType.Error, rowLabel,
+                            $"order line not saved, nothing else attempted. Cause: {itemSaveResult.Message}");
                         return ActionResponse<FormActionResponse>.CreateErrorResponse("error", itemSaveResult.Message.ToString());
                     }
+                    // savedSoFar grows with each successful save. It is only used in trace lines,
+                    // to tell what a request had written by the time it stopped or finished.
+                    string savedSoFar = itemSaveResult.Result != null && itemSaveResult.Result.Count > 0
+                        ? $"order line {itemSaveResult.Result[0].OrderItemId}"
+                        : "order line (no id returned)";
+                    string lineAction = orderItem.Result != null ? "updated" : "added";
+                    TraceRow(TraceEventType.Information, rowLabel,
+                        $"{savedSoFar} {lineAction}: quantity {quantity}, packs {packs}, pieces {pieces}, "
+                        + $"confirmed {confirmedQty} of which {totQuantity} from this row");
 
                     // Dc work runs only for a positive confirmed quantity. Both the stage and the
                     // branch must then resolve, or the request fails after the order line has
@@ -296,10 +343,18 @@
                     {
                         if (stageacheck.Result == null)
                         {
+                            TraceStoppedAfterSave(rowLabel, savedSoFar,
+                                $"StageName '{stageCode}' not found for app {appCode}");
                             return ActionResponse<FormActionResponse>.CreateErrorResponse("1", stageCode + " stage not found");
                         }
                         if (dcbranch.Result == null)
                         {
+                            // Without a branch code in the row, the order's own BranchId was looked
+                            // up, and the response text below then shows an empty code.
+                            string branchSought = string.IsNullOrEmpty(branchCode)
+                                ? $"BranchId {order.Result.BranchId} taken from the order"
+                                : $"BranchCode '{branchCode}' taken from the row";
+                            TraceStoppedAfterSave(rowLabel, savedSoFar, $"branch not found, {branchSought}");
                             return ActionResponse<FormActionResponse>.CreateErrorResponse("1", $"Branch with BranchCode - '{branchCode}' not found");
                         }
                         var _dcmanager = DependencyConfig.Resolve<IDcManager>();
@@ -317,6 +372,15 @@
                         if (getdcid.Result != null && getdcid.Result.Count > 0)
                         {
                             dcId = getdcid.Result[0].DcId;
+                            // Only the first match is used. More than one means that the lookup
+                            // does not single out a Dc, so all the candidates are reported.
+                            if (getdcid.Result.Count > 1)
+                            {
+                                string matchingDcIds = string.Join(", ", getdcid.Result.ConvertAll(match => match.DcId));
+                                TraceRow(TraceEventType.Warning, rowLabel,
+                                    $"{getdcid.Result.Count} Dcs match PortabilityRefId '{transactPortandId}' and "
+                                    + $"BranchId {dcbranch.Result.BranchId}: {matchingDcIds}. Only Dc {dcId} is used");
+                            }
                             isNew = false;
                         }
                         else
@@ -366,14 +430,37 @@
                                     DcAutocreate = _orderSetting.Result.AutoCreate ? true : false;
                                 else
                                     DcAutocreate = false;
+                                TraceRow(TraceEventType.Information, rowLabel,
+                                    $"order settings found: SettingValue '{settingValue}', "
+                                    + $"AutoCreate {_orderSetting.Result.AutoCreate}, Dc auto-creation {DcAutocreate}");
+                            }
+                            else
+                            {
+                                TraceRow(TraceEventType.Information, rowLabel,
+                                    "no order settings found, Dc auto-creation stays on");
                             }
                         }
                         if (order.Result.OrderTypeId == 3 || order.Result.OrderTypeId == 4)
                         {
                             DcAutocreate = true;
                         }
+                        // The request still succeeds when the Dc is skipped, so this line is the
+                        // only sign that a confirmed quantity was stored without a Dc item.
+                        if (order.Result.OrderId == 0 || !DcAutocreate)
+                        {
+                            TraceRow(TraceEventType.Information, rowLabel,
+                                $"no Dc or Dc item written for confirmed quantity {totQuantity}: "
+                                + $"order type {order.Result.OrderTypeId}, Dc auto-creation {DcAutocreate}");
+                        }
                         if (order.Result.OrderId != 0 && DcAutocreate)
                         {
+                            // The Dc's SeriesId is read from the first series without a check. An
+                            // empty list is reported here, before that read fails.
+                            if (lstSeries.Result == null || lstSeries.Result.Count == 0)
+                            {
+                                TraceStoppedAfterSave(rowLabel, savedSoFar,
+                                    "the DC app has no series, so the Dc cannot be given a SeriesId");
+                            }
                             // The Dc carries dcId (0 when new), the first DC-app series, dates and
                             // parties copied from the order, and the direction-dependent addresses
                             // chosen above. LRDate is the current UTC time.
@@ -410,6 +497,9 @@
                             ActionResponse<Galmelio.Transact.Inventory.Infos.Dc> dcCreateResult = await _dcmanager.SaveDcAsync(request, dc);
                             if (dcCreateResult.Status == ResponseStatus.Error)
                             {
+                                // dcId is still 0 here when the Dc was to be a new one.
+                                TraceStoppedAfterSave(rowLabel, savedSoFar,
+                                    $"Dc {dcId} not saved, {dcCreateResult.Message}");
                                 return ActionResponse<FormActionResponse>.CreateErrorResponse("error", dcCreateResult.Message.ToString());
                             }
                             Galmelio.Transact.Inventory.Infos.Dc? dcCreate = dcCreateResult.Result;
@@ -417,6 +507,8 @@
                             {
                                 dcId = dcCreate.DcId;
                             }
+                            string dcAction = isNew ? "created" : "updated";
+                            savedSoFar += $", Dc {dcId} {dcAction}";
 
                             // Quantity, DeliveredQty and both Out_ fields all take this row's
                             // confirmed amount (totQuantity), not the cumulative confirmed total
@@ -438,8 +530,11 @@
                             ActionResponse<Galmelio.Transact.Inventory.Infos.DcItem?> dcIntemCreateResult = await _dcmanager.SaveDcItemAsync(request, dcItems1);
                             if (dcIntemCreateResult.Status == ResponseStatus.Error)
                             {
+                                TraceStoppedAfterSave(rowLabel, savedSoFar,
+                                    $"item of quantity {totQuantity} not saved on Dc {dcId}, {dcIntemCreateResult.Message}");
                                 return ActionResponse<FormActionResponse>.CreateErrorResponse("error", dcIntemCreateResult.Message.ToString());
                             }
+                            savedSoFar += $", Dc item of quantity {totQuantity}";
 
                         }
                     }
@@ -468,13 +563,28 @@
                         else
                         {
                             newEntity.Add("stageid", order.Result.StageId);
+                            // A row may leave the stage out. Only a stage that was named and not
+                            // found is worth a warning.
+                            if (!string.IsNullOrEmpty(stageCode))
+                            {
+                                TraceRow(TraceEventType.Warning, rowLabel,
+                                    $"StageName '{stageCode}' not found for app {appCode}, "
+                                    + $"order keeps StageId {order.Result.StageId}");
+                            }
                         }
                         newEntity.Add("__Id", recordId);
                         newEntity.Add("createdby", order.Result.CreatedBy);
                         newEntity.Add("__IsNewEntity", IsNewOrder);
                         newEntity.Add("portabilityrefid", transactPortandId);
                         newEntity.Add("statusid", order.Result.StatusId);
+                        // Read before the save, which is handed the dictionary itself.
+                        var writtenStageId = newEntity["stageid"];
                         var result = await Unibase.Platform.Managers.BaseManager._repository.SaveAsync(request, options, newEntity);
+                        // The outcome of this update does not reach the response, so the trace
+                        // line is the only place that records it.
+                        TraceRow(TraceEventType.Information, rowLabel,
+                            $"finished. Saved: {savedSoFar}. "
+                            + $"Order update with StageId {writtenStageId} returned '{result}'");
                     }
                 }
                 // Reaching this point means every check and save above succeeded, whether or not a
